The organisation branch and the person branch of the selection module each repeat the same routine: run a query, fill a table, then open the selection form over it with the same title column. The farm argument is also handled awkwardly: it is parsed to a number, the number is thrown away, and the raw argument is used again in the query. Please simplify this so that the shared routine exists once and the farm is worked out once. Captions, column headings, row order, filtering and the returned result must all stay as they are today.

Run currently does two jobs in one body: it decides what to list, and it carries out the steps that turn a query into a form. The second job is written twice. Both branches call list.Load(Database.ExecuteSQL(...)) on a table declared above the if, and both then construct fmSelectRecords with that table and "TITLE" as the first column. What really differs is small: the caption, the query text, the heading for the title, and the second column with its heading. Those five values are buried in the repeated plumbing, so comparing the branches means reading past it.

The farm handling has a related awkwardness. The code declares farmId, fills it through int.TryParse and never reads it. Only the boolean byFarm survives, and the query goes back to Parameters[1] for the value. One fact, namely which farm if any, is therefore spread over a flag, an unused number and the original argument, and a reader has to check that all three agree.

I move the shared steps into a private method, CreateSelectForm, that takes the five varying strings, loads the table and returns the form. Each branch becomes a single call. The contract both queries already follow, that they return ID and TITLE, can then be stated once beside that method. It matters because the loop over the chosen rows casts row["ID"] to int and reads row["TITLE"] whichever branch ran.

For the farm I use a nullable int, returned by a small GetFarmId. Null means no farm filter, and a value means filter by exactly that number, so the flag and the number cannot drift apart. The alternative of keeping byFarm and merely substituting farmId in the query would not compile as it stands: the compiler cannot tell that farmId is assigned whenever byFarm is true, so it would need a dummy initial value. The nullable avoids that and reads better at both places where the choice matters, the caption and the tail of the query.

I also considered setting local variables for caption, query and headings in each branch and building the form once after the if. That removes the duplication too, but it leaves five declarations at the top and scatters the assignments, which is harder to follow than two calls with the same argument order. Separate methods per kind of list would be more structure than two branches need. The if and else stay where they are, and so does the using that disposes the form.

Two inputs show the intent. With "12" as the second argument, the present lines set byFarm to true, end the query with "where p.farm_id = 12 order by p.relation_id, 2" and use the caption "Выбор жителя хозяйства". Under the new lines GetFarmId returns 12, and both the query ending and the caption are identical. With "null" the parse fails today, so the query ends with "order by 2" and the caption is "Выбор физического лица"; the new lines get null from GetFarmId and arrive at the same pair.

The edges keep their meaning. A missing second argument, a null one and text that is not an integer all give the unfiltered list, because the three conditions move over together and in the same order. An argument with surrounding blanks, such as " 12 ", parses today but enters the query with its blanks; afterwards the query holds plain 12, which selects the same farm. When JurOnly is set, the farm argument is still not looked at. The table is now created only just before it is loaded, and a query that throws still does so before any form is constructed, so there is nothing extra to dispose.

A test should pin down the query text and caption for three calls: JurOnly set, a farm of 12, and the string "null". It should also check that the second column is INN for organisations and BIRTHDATE for persons, since swapped string arguments are the one mistake this shape invites and the compiler would not catch it. Testing that probably needs a stand-in for the database, so at the least I would open each of the three lists by hand.

@@ -32,27 +32,25 @@
         {
             Database = (FbDatabase)Parameters[0];
             this.Parameters["Result"] = null;
-            DataTable list = new DataTable();
             fmSelectRecords fm;
             if (this.Parameters["JurOnly"] != null)
             {
-                list.Load(Database.ExecuteSQL("select org_id as id, org_name as title, inn from orgs_list order by org_name"));
-                fm = new fmSelectRecords("Выбор юридического лица", list, "TITLE", "Наименование", "INN", "ИНН");
+                fm = CreateSelectForm("Выбор юридического лица",
+                    "select org_id as id, org_name as title, inn from orgs_list order by org_name",
+                    "Наименование", "INN", "ИНН");
             }
             else
             {
-                int farmId;
-                // Filters by farm only when Parameters[1] exists and parses as an int. Passing the
-                // string "null" fails the parse, so all persons are listed.
-                bool byFarm = Parameters.Length > 1 && Parameters[1] != null && int.TryParse(Parameters[1].ToString(), out farmId);
+                int? farmId = GetFarmId(Parameters);
                 // Missing name parts drop out because ' ' || null is null in Firebird, and
                 // coalesce turns that into ''. Trim removes the leading space when surname is
                 // null. "order by 2" sorts by this title, after relation_id in the farm case.
-                list.Load(Database.ExecuteSQL(@"select p.id,
+                fm = CreateSelectForm(farmId.HasValue ? "Выбор жителя хозяйства" : "Выбор физического лица",
+                    @"select p.id,
                         trim(coalesce(p.surname, '') || coalesce(' ' || p.name, '') || coalesce(' ' || p.patronymic, '')) as title,
                         p.birthdate
-                    from persons p " + (byFarm ? "where p.farm_id = " + Parameters[1] + " order by p.relation_id, 2" : "order by 2")));
-                fm = new fmSelectRecords(byFarm ? "Выбор жителя хозяйства" : "Выбор физического лица", list, "TITLE", "Ф.И.О.", "BIRTHDATE", "Дата рождения");
+                    from persons p " + (farmId.HasValue ? "where p.farm_id = " + farmId.Value + " order by p.relation_id, 2" : "order by 2"),
+                    "Ф.И.О.", "BIRTHDATE", "Дата рождения");
             }
             using (fm)
             {
@@ -64,5 +62,25 @@
                 this.Parameters["Result"] = result;
             }
         }
+
+        // Returns the farm to filter by, or null when args[1] is missing or does not parse as an
+        // int. Passing the string "null" fails the parse, so all persons are listed.
+        private static int? GetFarmId(object[] args)
+        {
+            int farmId;
+            if (args.Length > 1 && args[1] != null && int.TryParse(args[1].ToString(), out farmId))
+                return farmId;
+            return null;
+        }
+
+        // Runs the query and builds the selection form over its rows. The query must return the
+        // columns ID and TITLE, which Run reads from the selected rows, and extraColumn.
+        private fmSelectRecords CreateSelectForm(string caption, string sql,
+            string titleHeader, string extraColumn, string extraHeader)
+        {
+            DataTable list = new DataTable();
+            list.Load(Database.ExecuteSQL(sql));
+            return new fmSelectRecords(caption, list, "TITLE", titleHeader, extraColumn, extraHeader);
+        }
     }
 }
